The board tests only check that a line has appeared somewhere in the board's output, at any time. A report printed earlier in the test counts again later. So a test cannot check that two commands were handled in order, or that the same relays were reported a second time. Every command is also checked on a fresh connection, so no test sends several patterns over one open link, over TCP or serial. The controller test covers only one timed relay. I want the waits to respect order, plus tests for pattern sequences on one connection and for relays whose timers end at different times.

Today the test class starts the relay board script, collects every line it prints into mLines under a lock, and WaitFor polls that list with Contains until the wanted line shows up or roughly ten seconds pass. Contains looks at the whole list every time. A line the board printed long before the current command therefore satisfies a wait meant for a later one. That is harmless in the single-command tests. It becomes a real blind spot as soon as a test expects the same report twice, or expects reports in a particular order.

The controller test already leans on that order without enforcing it. It waits for the all-on line, then "relays on: 1", then "relays on: none". Those three lines differ, so the waits pass, but nothing checks that "none" came after "1". If the controller ever switched everything off before setting relay 1, the same waits would still pass. The comment above the waits speaks of relay 1 alone being on "and then" no relay. The code does not hold it to that.

The fix I want is a read cursor. WaitFor should search only the lines printed after the one it last matched, and move the cursor just past the line it finds. I add an int field, mSeen, next to mLines. WaitFor then uses List.IndexOf(line, mSeen) instead of Contains, and on a hit sets mSeen to the index plus one. IndexOf with a start index equal to Count is legal and simply returns -1, so an empty tail is not a problem. The constructor's wait for the listening line leaves the cursor just past that line, so the first command's report is searched for only after the board said it was listening. That matches the comment about nothing reaching the port before the board listens.

I considered clearing mLines after each match instead. That would lose the earlier output, which the failure message prints in full and which is the most useful thing to see when a wait fails. A cursor keeps the whole history and still makes each wait consume its line. The failure message stays the same apart from saying after which line the search started: "The board did not print 'x' after line N but:" followed by every line so far. That position tells whoever reads the failure whether the line was simply early.

Locking stays as it was. The output handler appends on a thread-pool thread while WaitFor reads on the test thread. Both IndexOf and the cursor update happen inside the lock. mSeen is only written by the test thread, but reading it with the list under the same lock keeps the pair consistent. A null e.Data, which arrives when the stream ends, is still just an entry in the list. IndexOf and string.Join both cope with it.

Here is an example. Say a test sends 0x01, then 0x03, then 0x01 again to a ProXR board. The board prints "relays on: 1", "relays on: 1 2", "relays on: 1". Under the present lines the third WaitFor("relays on: 1") returns on its first poll, because the first report is still in the list, even if the third command never reached the board. Under the new lines, the search for the third report starts just past "relays on: 1 2". It passes only when a fresh "relays on: 1" follows it.

For the controller test, Contains lets "relays on: none" match wherever it sits in the list. With the cursor it must appear after "relays on: 1", which itself must appear after the all-on line. The existing test keeps its waits unchanged and becomes stricter. It loosens nothing.

With ordered waits in place, sequences on one connection become worth testing. SendAndReadBack opens a CommunicationLayer, sends one pattern, checks that GetStatus returns it unchanged, waits for the printed relays, and closes in finally. I generalise it into a helper that takes parallel arrays of patterns and expected relay lists. It opens once, runs each pattern through the same three checks in turn, and closes in finally. It first asserts that the two arrays have the same length, so a mistyped test fails plainly instead of with an index error. SendAndReadBack keeps its signature and passes one-element arrays, so the existing theory and the serial test run exactly as before.

The new theory runs one sequence per board type over TCP. Each one returns to an earlier pattern after a different one, so it depends on the cursor. ProXR goes 0x01, 0x03, 0x01, 0x00, expecting "1", "1 2", "1", "none". The "none" wording is the one the board already prints when the controller's timer switches everything off. A second ProXR case goes 0x00010000, 0x80000000, 0x00010000, giving "17", "32", "17", which covers the third and fourth bytes. R8XPro goes 0x05, 0x0A, 0x05 for "1 3", "2 4", "1 3". R2X goes 0x82, 0x01, 0x82 for "2 8", "1", "2 8". I avoid sending the same pattern twice in a row. I don't want the test to depend on whether the board reports a command that changes nothing.

The serial link gets the same treatment. Its existing fact uses 0x0100C001, which the board reports as "1 15 16 25". The new fact sends that pattern, then 0x01, then the first pattern again, all over one opened link. That checks that the serial path keeps working after the first exchange and that each reply matches its own command.

The last gap is the timer logic in RelayCollectionCtrl. The existing test gives only relay 0 a duration of one second, so it never shows two timers ending independently. The new fact sets relay 0 to one second and relay 1 to three seconds. It registers the error handler the same way, starts the controller, calls StartAll, and waits for "relays on: 1 2", then "relays on: 2", then "relays on: none". It stops the controller in finally and asserts the error string stays empty. Each wait allows about ten seconds from its own start, so the three-second relay fits easily. Because the waits are ordered, the test fails if relay 2 went off first or if both went off together.

Edge cases: the cursor is per test instance, and xUnit builds a new instance, board and link path for each test, so nothing carries over between tests. Dispose still kills and waits for the process. The silent-listener test never calls WaitFor after the constructor, so it is untouched. If a report arrives before its wait starts, it still counts, because the search begins at the cursor, not at the end of the list. I also update the header comment: it should describe WaitFor as searching past its last match and checking order, not just polling the whole list.

@@ -1,8 +1,9 @@
 /*
  * Runs the communication classes against a relay board script started as a separate python3
  * process for each test, on a free loopback port and a fresh temporary link path. The output
- * handler collects every printed line under a lock, and WaitFor polls that list, so a test can
- * check what the board reports after each command. The constructor blocks until the board reports
+ * handler collects every printed line under a lock, and WaitFor polls that list from just past the
+ * last line it matched, so a test checks both what the board reports after each command and that
+ * the reports come in the order the commands were sent. The constructor blocks until the board reports
  * that it is listening, and Dispose kills the process, so no board outlives its test.
  */
 using System;
@@ -25,6 +26,11 @@
     {
         private readonly Process mBoard;
         private readonly List<string> mLines = new List<string>();
+        /// <summary>
+        /// Index of the first line WaitFor has not yet consumed. Each match moves it past the
+        /// matched line, so a line printed earlier cannot satisfy a later wait.
+        /// </summary>
+        private int mSeen;
         private readonly int mPort;
         /// <summary>
         /// A new Guid gives each test its own link path, which the serial test opens as its port
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Waits until the board has printed this line.
+        /// Waits until the board has printed this line after the line matched by the previous
+        /// wait, and then moves past it.
         /// </summary>
         private void WaitFor(string line)
         {
@@ -93,8 +100,11 @@
             {
                 lock (mLines)
                 {
-                    if (mLines.Contains(line))
+                    // The search starts at mSeen, so only lines printed after the last match count.
+                    int index = mLines.IndexOf(line, mSeen);
+                    if (index >= 0)
                     {
+                        mSeen = index + 1;
                         return;
                     }
                 }
@@ -103,8 +113,8 @@
             lock (mLines)
             {
                 // The lock is held while the list is joined, so the output handler cannot change
-                // it mid-join.
-                Assert.Fail("The board did not print '" + line + "' but:\n" + string.Join("\n", mLines));
+                // it mid-join. The whole output is shown, with the position the search began at.
+                Assert.Fail("The board did not print '" + line + "' after line " + mSeen + " but:\n" + string.Join("\n", mLines));
             }
         }
 
@@ -122,17 +132,30 @@
 
         private void SendAndReadBack(DeviceConfig cfg, long pattern, string relaysOn)
         {
+            SendSequence(cfg, new long[] { pattern }, new string[] { relaysOn });
+        }
+
+        /// <summary>
+        /// Sends the patterns one after another over a single opened connection. Each pattern must
+        /// come back unchanged and the board must print its relays in the same order.
+        /// </summary>
+        private void SendSequence(DeviceConfig cfg, long[] patterns, string[] relaysOn)
+        {
+            Assert.Equal(patterns.Length, relaysOn.Length);
             CommunicationLayer com = new CommunicationLayer();
             com.SetParameters(cfg);
             com.Open();
             try
             {
                 Assert.True(com.IsOpen);
-                com.UpdateStatus(pattern);
-                // The pattern must come back unchanged from the board, and the board must print
-                // the matching relays.
-                Assert.Equal(pattern, com.GetStatus());
-                WaitFor("relays on: " + relaysOn);
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    com.UpdateStatus(patterns[i]);
+                    // The pattern must come back unchanged from the board, and the board must
+                    // print the matching relays after the report for the previous pattern.
+                    Assert.Equal(patterns[i], com.GetStatus());
+                    WaitFor("relays on: " + relaysOn[i]);
+                }
             }
             finally
             {
@@ -156,6 +179,20 @@
             SendAndReadBack(Tcp(type, mPort), pattern, relaysOn);
         }
 
+        /// <summary>
+        /// Each sequence returns to an earlier pattern, so the repeated report must be a new line
+        /// printed after the one in between, not the first report seen again.
+        /// </summary>
+        [Theory]
+        [InlineData(DeviceConfig.DeviceType.ProXR, new long[] { 0x01L, 0x03L, 0x01L, 0x00L }, new string[] { "1", "1 2", "1", "none" })]
+        [InlineData(DeviceConfig.DeviceType.ProXR, new long[] { 0x00010000L, 0x80000000L, 0x00010000L }, new string[] { "17", "32", "17" })]
+        [InlineData(DeviceConfig.DeviceType.R8XPro, new long[] { 0x05L, 0x0AL, 0x05L }, new string[] { "1 3", "2 4", "1 3" })]
+        [InlineData(DeviceConfig.DeviceType.R2X, new long[] { 0x82L, 0x01L, 0x82L }, new string[] { "2 8", "1", "2 8" })]
+        public void EachBoardTypeTakesASequenceOfPatternsOnOneTcpConnection(DeviceConfig.DeviceType type, long[] patterns, string[] relaysOn)
+        {
+            SendSequence(Tcp(type, mPort), patterns, relaysOn);
+        }
+
         [Fact]
         public void BoardTakesAndReportsAPatternOverTheSerialLink()
         {
@@ -163,6 +200,16 @@
             // The board's link path is used as the serial port name, at the default 9600 baud.
             cfg.PortData.portName = mLink;
             SendAndReadBack(cfg, 0x0100C001L, "1 15 16 25");
+        }
+
+        [Fact]
+        public void BoardTakesASequenceOfPatternsOverOneSerialLink()
+        {
+            DeviceConfig cfg = new DeviceConfig();
+            // The link stays open for all three patterns, and the first pattern must be reported
+            // again after the second one.
+            cfg.PortData.portName = mLink;
+            SendSequence(cfg, new long[] { 0x0100C001L, 0x01L, 0x0100C001L }, new string[] { "1 15 16 25", "1", "1 15 16 25" });
         }
 
         [Fact]
@@ -219,5 +266,32 @@
             // non-empty.
             Assert.Equal("", error);
         }
+
+        [Fact]
+        public void RelaysWithDifferentDurationsTurnOffOneAfterAnother()
+        {
+            RelayCollectionCtrl ctrl = new RelayCollectionCtrl();
+            ctrl.DeviceConfig = Tcp(DeviceConfig.DeviceType.ProXR, mPort);
+            // Relay 0 runs one second and relay 1 three seconds, so after StartAll the board must
+            // show both, then relay 2 alone once the first second is over, and then no relay.
+            ctrl.RelayInfoCollection[0].Duration = TimeSpan.FromSeconds(1);
+            ctrl.RelayInfoCollection[1].Duration = TimeSpan.FromSeconds(3);
+            string error = "";
+            ctrl.UpdateErrorHandler += delegate(string msg) { error += msg; };
+            ctrl.StartCtrl();
+            try
+            {
+                ctrl.StartAll();
+                WaitFor("relays on: 1 2");
+                WaitFor("relays on: 2");
+                WaitFor("relays on: none");
+            }
+            finally
+            {
+                ctrl.StopCtrl();
+            }
+            // Any error while the two timers run makes this string non-empty.
+            Assert.Equal("", error);
+        }
     }
 }
